The account helpers can turn typed input into a normalised account or code string, and they can display an account from its group, code and sub account. They cannot go the other way. A caller holding "19.097.005" or "01369.012" has no way to get the numbers back except by splitting the text itself, and then it has to repeat each account system's digit-count rules. Those copies will drift from the validators.

The wanted outcome is a way to read an account value, and separately an account code value, into numbers. A value should parse exactly when it would validate for its account system. None and unlisted types should report that they have no parts.

Today the two validators are the only places that know how an account is built for each account system. ValidateAccount accepts a digit string whose length picks the parts. For the plain code types, three digits are a bare code, five are group plus code, and eight are group, code and sub account. For the Pro types it is four, six or eight digits. For Gewerbe it is three to five digits, or eight. It then writes the text back in its normalised shape and returns only that string. ValidateAccountCode does the same for a code alone and pads it to the type's width. What comes back is always text. Nothing in the class turns an account into numbers again.

That is a real gap, because the header says the display strings take the group as argument 0, the code as 1 and a sub account as 2. So the program works with these parts as numbers. Anything that has validated text and needs the parts must split the string at the dots itself. It also has to know that a Gewerbe account has no group, so the part before the dot is the code and not a group. And it has to know that a Pro account with a sub account uses a three-digit code. Every such copy of the rules can fall out of step with the validators.

I want one public way to read an account into group, code and sub account, and a smaller one for a code alone. The key requirement is that a value parses exactly when it validates for its type, so both paths must rest on one definition of the accepted lengths.

The code suggests three ways to do this. The first is to write the length rules a second time in the parser, mirroring the switch in ValidateAccount branch by branch. That is the drift I want to avoid: the next change to an accepted length would have to be made twice. The second is to rebuild ValidateAccount around a parts model, so it splits first and formats from the parts. That would move every format string and risk changing the normalised text that is probably already stored. The third is to use the display format strings as parse patterns. They are composite format strings, not patterns, and the Pro one is probably meant for a special formatter rather than plain string.Format. I reject all three.

What I do instead is let the parser run the value through ValidateAccount and split the result at the dots. The comments in each ValidateAccount branch say where the dots go. A plain "01097" becomes "01.097" and "19097005" becomes "19.097.005". A Pro "190970" becomes "19.0970". A Gewerbe "1369" becomes "01369" and "01369012" becomes "01369.012". So the normalised text has one part per dot-separated piece, and the number of pieces says which parts are present. ValidateAccount stays the single authority, with its output unchanged.

The splitting rule is small. For plain and Pro types, one piece is a bare code, two are group and code, and three add the sub account. Gewerbe has no group, so its first piece is always the code and a second piece is the sub account. Because the validator has already done the work, each piece holds only digits, and int.Parse on it cannot fail. I also need no separate rule for the Pro sub account case. "19.097.005" simply reads as group 19, code 97 and sub account 5.

None and unlisted types need care. The header says they get empty formats and keep their text on validation whenever it holds a parseable number. ValidateAccount would report success on them, but the text is not reshaped, so splitting it would be meaningless. I check for an empty account display format first, which the header ties to exactly these types, and return false for them. An empty value is accepted by the validators, as the closing comment in ValidateAccountCode says, but it holds no parts, so the parser returns false for it too. In both cases the out values stay at group null, code 0 and sub account null.

I pass an empty displayName to the validator because the message is thrown away. A rejected value is detected by comparing the result with ValidationResult.Success. In DataAnnotations that constant is null, so the comparison is a plain null check and works against the value the validators return. I validate a copy of the caller's string, so the parser never changes its input.

The code parser follows the same pattern with ValidateAccountCode. It returns false when the type has no code display format or the value is empty. It returns false again when validation rejects the value, and otherwise it parses the zero-padded text. That keeps the documented quirk in place: for a plain type, "0042" is rejected because its four digits count, not its value, and the parser rejects it too. Both "7" and "007" give 7.

Take the plain input "01097" as a worked example. Today the only result is the string "01.097", and a caller wanting the numbers must split it. With the new parser it gives group 1, code 97 and no sub account. For a Gewerbe type, "01369012" today becomes "01369.012". The parser gives code 1369, sub account 12 and no group, where naive dot splitting would wrongly call 1369 a group. A plain "1909" has four digits, which the plain branch rejects, so the parser returns false. The ValidateAccount call on it still yields the same error result as before.

Because the parser depends on the dot placement that ValidateAccount produces, that dependency has to be written down where someone would change it. I extend the comments in the plain, Pro and Gewerbe branches of ValidateAccount to say how their results are read back. I extend the padding and fallback comments in ValidateAccountCode the same way. I also update the header to describe the parsers and the comment in GetDefaultCounterAccount, whose defaults are exactly the shapes the parser splits, with the parts each one yields. No existing result, message or default changes. Callers of the validators and format getters get what they get today.

A test should pin the round trip for every default counter account. "19.097" should give group 19 and code 97. "19.0970" for a Pro type should give group 19 and code 970. "01369" for Gewerbe103 should give code 1369 with no group. It should check "19.097.005" for a Pro type and "01369.012" for Gewerbe, and that text after the first space is ignored. It should also check that None, an unlisted type and an empty string all return false with the out values at their defaults. For codes, it should check "7" giving 7 for plain and Pro types, and "0042" failing for a plain type but passing as 42 for a Pro one.

@@ -5,7 +5,9 @@
  * and the seven Pro types a four-digit code. Gewerbe103 and Gewerbe104 use a five-digit account
  * with no group. The display strings take the group as argument 0, the code as 1 and a sub account
  * as 2. None and unlisted types get empty formats and keep their text on validation whenever it
- * holds a parseable number.
+ * holds a parseable number. TryParseAccount and TryParseAccountCode read values back into numbers:
+ * they normalise through the validators and split the result, so a value parses exactly when it
+ * validates for a type that has a format. None and unlisted types give no numbers.
  */
 using Microsoft.AspNet.Identity;
 using System;
@@ -163,7 +165,8 @@
                         case AccountSystemType.zendaniaEinheitscode:
                             // Up to three digits are accepted and zero-padded, so "7" becomes
                             // "007". "0042" is rejected because its four digits count, not its
-                            // value.
+                            // value. TryParseAccountCode reads the padded text back, so "007"
+                            // gives 7.
                             if (numbers.Length <= 3)
                             {
                                 value = string.Format("{0:D3}", number);
@@ -194,7 +197,8 @@
                             }
                             break;
                         // Types without their own rule accept any parseable number and keep the
-                        // text exactly as typed.
+                        // text exactly as typed. They have no code format, so TryParseAccountCode
+                        // gives no code for them.
                         default:
                             return ValidationResult.Success;
                     }
@@ -207,6 +211,35 @@
 
             // A null or empty value is accepted and left unchanged.
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Reads an account code value into its number.
+        /// </summary>
+        /// <param name="type">The AccountSystemType.</param>
+        /// <param name="value">The account code value, as typed or as stored.</param>
+        /// <param name="code">The account code.</param>
+        /// <returns>True when the value holds a code that ValidateAccountCode accepts.</returns>
+        public static bool TryParseAccountCode(this AccountSystemType type, string value, out int code)
+        {
+            code = 0;
+
+            // Types without a code format keep any typed text, so they give no code. An empty
+            // value passes validation but holds no code.
+            if (string.IsNullOrEmpty(type.GetAccountCodeDisplayFormat()) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // ValidateAccountCode leaves only the zero-padded digits, so "7" and "007" both give 7
+            // and "0042" is rejected for a plain type.
+            string normalised = value;
+            if (type.ValidateAccountCode(ref normalised, string.Empty) != ValidationResult.Success)
+            {
+                return false;
+            }
+
+            return int.TryParse(normalised, out code);
         }
 
         /// <summary>
@@ -241,7 +274,9 @@
                             // are group, code and sub account. The format strings put the dots
                             // back and restore leading zeros lost in parsing: "01097" parses to
                             // 1097 and becomes "01.097", and "19097005" becomes "19.097.005".
-                            // Lengths 1, 2, 4, 6 and 7 are rejected.
+                            // Lengths 1, 2, 4, 6 and 7 are rejected. TryParseAccount splits these
+                            // results at the dots, so every accepted length must keep one dot
+                            // between the parts it holds.
                             if (numbers.Length == 3)
                             {
                                 value = string.Format("{0:000}", number);
@@ -269,6 +304,8 @@
                             // six are group plus code ("190970" becomes "19.0970"). Eight digits
                             // use the same three-digit split as plain types ("19097005" becomes
                             // "19.097.005"). Three, five and seven digits are rejected here.
+                            // TryParseAccount reads "19.0970" as group 19 and code 970, and
+                            // "19.097.005" as group 19, code 97 and sub account 5.
                             if (numbers.Length == 4)
                             {
                                 value = string.Format("{0:0000}", number);
@@ -290,7 +327,9 @@
                             // Three to five digits are padded to a five-digit account ("1369"
                             // becomes "01369"). Eight digits are read as account plus three-digit
                             // sub account ("01369012" becomes "01369.012"). Six or seven digits
-                            // are rejected.
+                            // are rejected. There is no group here, so TryParseAccount reads the
+                            // part before the dot as the code: "01369.012" gives code 1369 and
+                            // sub account 12.
                             if (numbers.Length >= 3 && numbers.Length <= 5)
                             {
                                 value = string.Format("{0:00000}", number);
@@ -316,13 +355,78 @@
         }
 
         /// <summary>
+        /// Reads an account value into its group, code and sub account.
+        /// </summary>
+        /// <param name="type">The AccountSystemType.</param>
+        /// <param name="value">The account value, as typed or as stored.</param>
+        /// <param name="group">The account group, or null when the account has none.</param>
+        /// <param name="code">The account code.</param>
+        /// <param name="subAccount">The sub account, or null when the account has none.</param>
+        /// <returns>True when the value holds an account that ValidateAccount accepts.</returns>
+        public static bool TryParseAccount(this AccountSystemType type, string value, out int? group, out int code, out int? subAccount)
+        {
+            group = null;
+            code = 0;
+            subAccount = null;
+
+            // None and unlisted types have no display format and keep their text as typed on
+            // validation, so there is no layout to read parts from. An empty value holds none
+            // either, although ValidateAccount accepts it.
+            if (string.IsNullOrEmpty(type.GetAccountDisplayFormat()) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // ValidateAccount applies the digit-count rules and puts one dot between the parts,
+            // so the normalised text only has to be split at the dots. Reusing it keeps the
+            // accepted lengths in one place.
+            string normalised = value;
+            if (type.ValidateAccount(ref normalised, string.Empty) != ValidationResult.Success)
+            {
+                return false;
+            }
+
+            string[] parts = normalised.Split('.');
+            switch (type)
+            {
+                case AccountSystemType.Gewerbe103:
+                case AccountSystemType.Gewerbe104:
+                    // No group: "01369" is code 1369, and "01369.012" adds sub account 12.
+                    code = int.Parse(parts[0]);
+                    if (parts.Length == 2)
+                    {
+                        subAccount = int.Parse(parts[1]);
+                    }
+                    return true;
+                default:
+                    // One part is a bare code, two are group and code, and three add the sub
+                    // account. "19.0970" gives group 19 and code 970 for Pro types, and
+                    // "19.097.005" gives group 19, code 97 and sub account 5 for both kinds.
+                    if (parts.Length == 1)
+                    {
+                        code = int.Parse(parts[0]);
+                        return true;
+                    }
+
+                    group = int.Parse(parts[0]);
+                    code = int.Parse(parts[1]);
+                    if (parts.Length == 3)
+                    {
+                        subAccount = int.Parse(parts[2]);
+                    }
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Get default counter account value.
         /// </summary>
         public static string GetDefaultCounterAccount(this Zendania.A58.WebApplication.AccountSystemType value)
         {
-            // Each default has the shape ValidateAccount produces for its type. "19.097" is the
-            // five-digit group-and-code form, "19.0970" is the six-digit Pro form, and "01369" and
-            // "01469" are the five-digit Gewerbe form.
+            // Each default has the shape ValidateAccount produces for its type, so TryParseAccount
+            // reads it back. "19.097" is the five-digit group-and-code form (group 19, code 97),
+            // "19.0970" is the six-digit Pro form (group 19, code 970), and "01369" and "01469" are
+            // the five-digit Gewerbe form (code 1369 or 1469, no group).
             switch (value)
             {
                 case AccountSystemType.None:
